A backup result can only be written to XML and read back with its full message log. The log gets one element per message, so a long run makes a large result even when someone only wants the outcome. Let callers choose, both when saving and when loading, to leave the full log out and still get everything else, including the summary messages. A result loaded that way should have an empty message list, not a missing one. Existing callers must keep writing and reading exactly what they do today, and the stored format must not change.

A backup result carries two lists of validation messages: `Messages`, documented as all of them, and `Summary`, which holds the final results. `SaveToXml` walks `Messages` and writes one Msg element for each entry, then walks `Summary` and writes one Res element for each. Nothing in the signature lets a caller say that the first list isn't wanted. The only switch is `outerTag`, which decides whether the result gets its own enclosing element.

Loading has the same shape. `LoadFromXml` creates a fresh `Messages` list, selects every direct child named Msg, and builds an `HdValidationMessage` from the Type and Text of each. Someone who only needs to know how a run ended still pays for building the whole log in memory. The program already loops over a `backupHistory` of results in its statistics code, so many results are handled together, and that is where the cost of full logs probably adds up.

The two lists differ in how they grow. The log has an entry for each thing a run reports, so it probably grows with the size of the backup, while the summary should stay short. The split between Msg and Res elements already marks the line between detail and outcome. The need is simply to respect that line when reading or writing, so I don't have to invent a new notion of importance or filter on message type.

I want a third parameter, `includeMessages`, on a new overload of each method. The existing two-argument methods stay and pass `true`, so code that calls them today takes the same path through the same statements. I prefer real overloads to an optional parameter on the present signatures, because assemblies compiled against the two-argument forms would otherwise fail to find them until they are rebuilt. This is a common library, so that matters.

One alternative is to let callers empty `Messages` before saving. That is awkward here, because the constructor that takes lists stores the given instances without copying them. Clearing the list on the result would also clear the caller's own list, and assigning a new list loses the log for anyone else holding the same result. A choice made at the moment of saving leaves the object as it is and affects only what reaches the writer.

Another alternative is to filter by `HdValidationType`, keeping only messages above some severity. That would need an ordering of the enum values that I would have to check, and it answers a different question. The summary already exists as a selected set of messages, so leaving out the whole log is simpler and easier to predict. A plain boolean also sits naturally beside `outerTag`, which is how these methods already take their options.

Take a result with three messages and one summary entry. Today `SaveToXml(xmlOut, true)` writes three Msg elements followed by one Res element, and with the new overload it still does, since it forwards `true`. Calling `SaveToXml(xmlOut, true, false)` writes the same Start and Stop values, no Msg element at all, and the same single Res element. The omission is purely the absence of repeated elements, so no new element or marker enters the format.

Now read the full version of that XML. Today `LoadFromXml(node, true)` gives a `Messages` count of 3 and a `Summary` count of 1. The new overload with `includeMessages` set to `false` gives counts of 0 and 1. The empty list is created before the check, so `Messages` is never null on a loaded result and a caller can enumerate it either way. XML that was saved without the log loads through the ordinary two-argument call too, where the Msg selection finds nothing and the list stays empty.

There is one real trap: an empty list doesn't say why it is empty. A run that reported nothing and a result loaded without its log look the same. If someone loads without the log and then saves over the same XML, the log is gone for good. I could add a flag to record this, but the class is a data contract, and a flag that travels would change what is exchanged, while one that doesn't would be lost on the way. I think a clear warning in the documentation of the loading overload is the right weight, together with a note on the `Messages` field.

Null lists deserve a look as well. The constructor comment says that a null list makes `SaveToXml` throw when it enumerates it. That stays true for the summary always, and for the messages when the log is included. When the log is left out, a null `Messages` is never touched, so saving gets past it. I don't want to soften the failure in the normal case, so I add no check, but the comment has to state the difference or it becomes misleading.

The header comment needs the same care. It says that loading rebuilds both lists from the Msg and Res elements in document order, which is no longer the whole story once a caller can skip one of them. A sentence about leaving the full log out in either direction keeps it honest. The element order doesn't change, and neither does the integer form of the message type, so older files stay readable and files written without the log only contain elements that readers already handle.

Tests should pin the two-argument calls first: three messages and one summary entry survive a round trip with types, texts and order intact. Then the same result saved without the log should contain no Msg child and exactly one Res child, and the original object should still hold its three messages afterwards. Loading the full XML without the log should give an empty, non-null `Messages` and the full `Summary`. A last case with a null message list should save when the log is left out and still throw when it is included.

@@ -5,7 +5,8 @@
  * The task goes first as its own element, then the trigger name and id, then the range as start
  * and stop ticks. After that comes one Msg element per message and one Res element per summary
  * entry, each with an integer type and a text. Loading rebuilds both lists from those elements in
- * document order.
+ * document order. Both directions can leave the full log out and keep the summary: saving then
+ * writes no Msg elements, and loading ignores any that are there.
  */
 using System;
 using System.Xml;
@@ -37,7 +38,8 @@
         /// </summary>
         [DataMember] public string TriggerName;
         /// <summary>
-        /// All validation messages
+        /// All validation messages (empty if the result was loaded without the full log, or from
+        /// xml that was saved without it)
         /// </summary>
         [DataMember] public List<HdValidationMessage> Messages;
         /// <summary>
@@ -68,6 +70,7 @@
         {
             // The given lists are stored as they are, not copied, so later changes to them show up
             // in this result. A null list here would make SaveToXml throw when it enumerates it.
+            // The summary is always enumerated, the messages only when the full log is included.
             Messages = messages;
             Summary = summary;
         }
@@ -86,6 +89,16 @@
         /// </summary>
         public void SaveToXml(XmlWriter xmlOut, bool outerTag)
         {
+            SaveToXml(xmlOut, outerTag, true);
+        }
+        /// <summary>
+        /// Save result to xml node, optionally without the full message log
+        /// </summary>
+        /// <param name="xmlOut">Writer that receives the result</param>
+        /// <param name="outerTag">True to enclose the result in its own element</param>
+        /// <param name="includeMessages">False to leave out the full log; the summary is always written</param>
+        public void SaveToXml(XmlWriter xmlOut, bool outerTag, bool includeMessages)
+        {
             // When outerTag is false, the caller owns the enclosing element and the fields are
             // written straight into it. LoadFromXml must then be called with false on that same
             // element.
@@ -97,14 +110,19 @@
             XmlHelper.AddElement(xmlOut, "TriggerId", TriggerId.ToString());
             XmlHelper.AddElement(xmlOut, "Start", Range.StartTicks);
             XmlHelper.AddElement(xmlOut, "Stop", Range.StopTicks);
-            foreach (HdValidationMessage msg in Messages)
+            // Without the full log there are simply no Msg elements, which reads back as an empty
+            // message list.
+            if (includeMessages)
             {
-                xmlOut.WriteStartElement("Msg");
-                // The message type is stored as its integer enum value and cast back to the enum
-                // on load.
-                XmlHelper.AddElement(xmlOut, "Type", (int)msg.Type);
-                XmlHelper.AddElement(xmlOut, "Text", msg.Text);
-                xmlOut.WriteEndElement();
+                foreach (HdValidationMessage msg in Messages)
+                {
+                    xmlOut.WriteStartElement("Msg");
+                    // The message type is stored as its integer enum value and cast back to the
+                    // enum on load.
+                    XmlHelper.AddElement(xmlOut, "Type", (int)msg.Type);
+                    XmlHelper.AddElement(xmlOut, "Text", msg.Text);
+                    xmlOut.WriteEndElement();
+                }
             }
             foreach (HdValidationMessage msg in Summary)
             {
@@ -120,6 +138,18 @@
         /// </summary>
         public static BackupResult LoadFromXml(XmlNode xmlIn, bool outerTag)
         {
+            return LoadFromXml(xmlIn, outerTag, true);
+        }
+        /// <summary>
+        /// Load result from xml node, optionally without the full message log.
+        /// A result loaded without the log has an empty message list, so saving it over the same
+        /// xml would drop the stored log.
+        /// </summary>
+        /// <param name="xmlIn">Node to read from</param>
+        /// <param name="outerTag">True if the result is enclosed in its own element</param>
+        /// <param name="includeMessages">False to skip the full log; the summary is always loaded</param>
+        public static BackupResult LoadFromXml(XmlNode xmlIn, bool outerTag, bool includeMessages)
+        {
             // The parameterless constructor leaves every field unset; each one is filled below,
             // including fresh lists.
             BackupResult res = new BackupResult();
@@ -134,13 +164,16 @@
             long stop = XmlHelper.LoadElementLong(xmlIn, "Stop", 0);
             res.Range = new TimeRangeUtc(start, stop, true);
             res.Messages = new List<HdValidationMessage>();
-            // Only direct children named Msg are taken, so Res entries and anything nested inside
-            // the task element never end up in the message list.
-            foreach (XmlNode n in xmlIn.SelectNodes("child::Msg"))
+            if (includeMessages)
             {
-                res.Messages.Add(new HdValidationMessage(
-                                (HdValidationType)XmlHelper.LoadElementInt(n, "Type", 0),
-                                XmlHelper.LoadElementString(n, "Text", "")));
+                // Only direct children named Msg are taken, so Res entries and anything nested
+                // inside the task element never end up in the message list.
+                foreach (XmlNode n in xmlIn.SelectNodes("child::Msg"))
+                {
+                    res.Messages.Add(new HdValidationMessage(
+                                    (HdValidationType)XmlHelper.LoadElementInt(n, "Type", 0),
+                                    XmlHelper.LoadElementString(n, "Text", "")));
+                }
             }
             res.Summary = new List<HdValidationMessage>();
             foreach (XmlNode n in xmlIn.SelectNodes("child::Res"))
